When a dodge roll finishes while the player is still holding the stick, the character always drops back to Idle first. It only starts running on a later input. The RunFree window only helps once that event has fired. If the acting ends before RunFree, or never marks it, any direction pushed during the roll is thrown away. The result is a visible stop between a roll and the run the player is clearly asking for. A direction still held when the roll ends should carry the character straight into a run. A released stick, or a halted character, should still end in Idle.

Today the roll state looks at the stick only through DirectInput. That method acts only when runFree is set, the direction is not LSVector.Zero, and Parent.Behavior.Halt is false. In that case it goes to the Move brother state with the direction. Otherwise the input is dropped and nothing is remembered. OnActingNormalEnd then calls the base and always goes to Idle. So a player who pushes the stick before RunFree fires, or rolls with an acting that ends before RunFree, is set down in Idle. Any run starts only when input is processed again from there. The roll's own rule is "stick means run once free", but at the moment the roll ends that rule does not apply.

My fix is to remember the most recent stick direction for the whole roll and check it when the acting ends normally. DirectInput stores every direction it receives in a new heldDir field, before the runFree test. Storing it unconditionally matters. The player may push the stick early and the last value must still win. A zero direction must also overwrite an earlier push, so that letting go really means stopping. The isRun flag is not kept, because the Move transition already passes only the direction.

In OnActingNormalEnd, if heldDir is not zero and the character is not halted, the state goes to Move with heldDir and returns. Otherwise it goes to Idle as before. The Halt check copies the one already in DirectInput, so a halted character never starts running just because it finished a roll. The base call stays first, as it is now.

I considered another approach: keep Idle as the target and hand it the direction as a parameter. That would teach Idle about rolls and touch a sibling class. The Move transition with an object array holding a direction is already used in this file, so reusing it keeps the change inside the roll state. I also considered making DirectInput ignore runFree entirely. That would defeat the purpose of the RunFree event, which is to hold the stick back during the early, committed part of the roll, so I leave that gate alone.

The class is a snapshot type, and Overwrite copies acting by hand from another roll state. heldDir is state that decides where the roll goes next, so it has to be copied the same way. Otherwise a restored or resimulated roll could end in Idle where the live one ran, or the other way round. I also reset heldDir in OnStateBegin, before the acting lookup, so a roll never inherits a direction from an earlier roll. That includes the early exit when there is no "Roll" acting. I also clear it in OnStateEnd next to runFree and ackFree, to match how those flags are handled.

One example: the player taps Dodge and holds the stick in one direction while the acting plays to its end without RunFree having let the stick through. At present OnActingNormalEnd goes to Idle and the direction is lost. With the change, heldDir holds that direction, Halt is false, and the state goes to Move with it. A second example: the player pushes the stick mid-roll and then lets go before the end. DirectInput probably receives LSVector.Zero on release, since its own test compares against Zero. If so, heldDir becomes Zero and the roll ends in Idle exactly as it does now.

There are edge cases to check. If the host stops calling DirectInput when the stick is released, rather than passing Zero, a stale direction could cause an unwanted run. That should be confirmed where input is dispatched. The class comment says the roll ends in Fall when still in the air. That transition probably comes from Idle noticing the character is airborne, and Move probably does the same, but this needs checking. I update the class comment to say that a held stick ends the roll in a run.

A test should pin both branches of the new ending. One case rolls a hero, feeds a non-zero direction to DirectInput before RunFree, finishes the acting, and asserts the current sub-state is the move state. A second case feeds a direction, then Zero, finishes the acting, and asserts Idle. A third case sets Halt and asserts Idle even with a held direction. The existing check that Dodge enters LSEntityState_Roll stays valid, because entering the state is unchanged.

@@ -8,12 +8,15 @@
     /// a skill while they let a dodge through. The character plays its "Roll" acting, whose frame
     /// offsets carry it forward the way it faces, and goes back to Idle (Fall when it is still in
     /// the air) when the acting ends. Once the acting's RunFree event has fired, the stick leaves
-    /// the roll for a run; its AckFree event lets skills be used from it.
+    /// the roll for a run; its AckFree event lets skills be used from it. A stick still held when
+    /// the acting ends sends the character straight into a run instead of Idle.
     /// </summary>
     [Snapshot]
     public class LSEntityState_Roll : LSEntityState
     {
         private XplActTemplate.StructActTemplate acting;
+        // Stick direction most recently fed to the roll; Zero when the stick is at rest.
+        private LSVector heldDir;
 
         public LSEntityState_Roll() : base()
         {
@@ -28,6 +31,7 @@
             base.OnStateBegin(parameter);
             runFree = false;
             ackFree = false;
+            heldDir = LSVector.Zero;
             acting = BehaviorData.GetActiveActing("Roll");
             // Without a roll acting there is nothing to play, so the character stands again.
             if (acting == null)
@@ -46,10 +50,14 @@
             base.OnStateEnd();
             runFree = false;
             ackFree = false;
+            heldDir = LSVector.Zero;
         }
 
         public override void DirectInput(LSVector dir, bool bIsRun)
         {
+            // The stick is remembered even while the roll cannot be left yet, so that a
+            // direction held through the roll carries into a run when the acting ends.
+            heldDir = dir;
             if (runFree && dir != LSVector.Zero && !Parent.Behavior.Halt)
                 GotoBrotherState((int)eLSEntityStateType.Move, new object[] { dir });
         }
@@ -57,6 +65,13 @@
         public override void OnActingNormalEnd(string ActingName)
         {
             base.OnActingNormalEnd(ActingName);
+            // A stick still held when the roll finishes goes straight on into a run
+            // instead of stopping in Idle and waiting for the next input.
+            if (heldDir != LSVector.Zero && !Parent.Behavior.Halt)
+            {
+                GotoBrotherState((int)eLSEntityStateType.Move, new object[] { heldDir });
+                return;
+            }
             GotoBrotherState((int)eLSEntityStateType.Idle);
         }
 
@@ -64,7 +79,10 @@
         {
             if (HasOverwrite(this)) return;
             if (other is LSEntityState_Roll)
+            {
                 acting = (other as LSEntityState_Roll).acting;
+                heldDir = (other as LSEntityState_Roll).heldDir;
+            }
             base.Overwrite(other);
             Overwrite_Custom(other);
         }
